While several phases solve at once, their reports can overlap, and the marker suffers for it. Two reports can place parts at the same time and leave a mixture of two layouts, and a slower report can put an older leading layout back over a newer one. The results shown to the user can slip back in the same way. Each report from a phase that is not leading also parses the leader's layout again. The marker and results should always settle on the newest leading layout, without repeated parsing. Every accepted report should still refresh the display.

OnReport receives progress from the phase solvers. Under the owner's syncLock it picks the best phase with MaxBy, clones that phase's snapshot and stores the clone as latestSnapshot. After the lock is released, it chooses a parsed result, walks the placed items, calls PlacePart for each one, and finally invokes ReportResults on the dispatcher. The choice of leader is therefore protected, but nothing that acts on that choice is.

That matters because the method takes a phase number and looks across the contexts of all phases, so reports probably arrive on several solver threads. Two of them can leave syncLock one after the other and enter the placing loop together. Each writes its own rotation and translation for the same parts, and the marker can end with some parts from one layout and the rest from the other. Such a mixture can overlap even when both source layouts are valid.

The second fault needs no overlap in the loop. Suppose phase 0 records its report first and is the leader at that moment, then phase 1 records a better one and takes the lead. If the thread for phase 1 runs ahead, it places the better layout, and the thread for phase 0 then places the snapshot it cloned earlier. The marker finishes on the older layout although latestSnapshot already holds the newer one, and it stays so until another report comes in.

The dispatcher call can reverse order as well. Two threads can finish placing in one order and have their ReportResults calls run in the other, so what the user reads can step back even if the parts are right. Guarding only the loop would cure the mixture and leave this untouched.

The cost problem sits in the conditional that picks the result. When the leading snapshot belongs to another phase, the present code calls SolutionParser.Parse on the leader's text, even if the same text was parsed for the previous report. If phase 0 leads and phase 1 then reports ten times without overtaking it, the leader's unchanged layout is parsed ten more times.

I want to number the reports at the moment the leader is chosen. An increment inside the existing syncLock block, right where latestSnapshot is set, gives each snapshot a position consistent with the order in which leaders were determined. Fitness would be a poor substitute: it says which layout is better, not which choice is more recent, and a phase's own fitness is overwritten by each of its reports.

Placing then gets a lock of its own. Inside it, a report with a higher number than the current leading one becomes the leading one, and a report with a lower number takes over the result that is already leading. In both cases the parts are placed before the lock is released, so the last complete pass over the parts always belongs to the newest leading layout that has reached this point.

The simpler idea is to stretch syncLock over the loop. I prefer not to, because that lock also guards the solver contexts, and holding it through a parse and a full round of PlacePart would make other phases wait merely to record their progress. A separate lock keeps recording short. The two are never nested within this code, so they add no ordering hazard between them.

I also keep the dispatcher call outside the new lock. Invoke waits for the UI thread, and holding a lock across that wait invites a deadlock as soon as the UI thread wants the same lock. For the same reason the UI side must not take it. The ordering of reports there uses two fields that only the UI thread touches: the last number reported and the reporter that carried it. A late report with a lower number borrows the result of the newer one and still calls ReportResults, so the number of refreshes does not change.

For the repeated parsing I remember the text of the leading layout next to the reporter that holds its parsed result. When a report's leader is another phase and its text equals the remembered one, the parsed result is reused. In the example with phase 0 leading and phase 1 reporting ten times, once the layout of phase 0 has been taken as leading, those ten extra parses fall to none. If phase 0 sends new text, its own report brings the parsed result along, as it does today, and replaces the remembered text. Keeping the reporter as holder avoids a second container for the same data, and the cost is one retained layout and its text per scope.

Going back to the ordering example, let phase 0 be number 1 and phase 1 be number 2. If number 2 places first, the leading number is 2. Number 1 then fails the comparison, takes the result of number 2, places that again and returns 2 as the number actually placed. On the UI thread, 2 is not below the last reported 2, so it is reported normally. Had number 1 placed first but reached the UI thread second, it would arrive with 1 against a reported 2, and it would show the newer result instead of its own.

I considered skipping the placing altogether when the leading layout is unchanged. That assumes nothing else has moved a part since the last report, which I would have to check first. Today every accepted report puts the leading layout back on the marker, and I keep that; placing the same coordinates twice is harmless and probably much cheaper than the parse. Skipping a late report entirely is also tempting, but ReportResults probably updates more than the layout, so each report should still reach it.

Failures keep their present character. If the parse throws, the remembered text and number are still those of the previous leader, because they are assigned only afterwards. If a placed item has an id missing from PartsById or Areas, the lookup still throws out of the loop, and the lock is released on the way out. This does not make rendering atomic: the UI thread can still draw while a placing pass is under way, as it can now, but a finished pass is always one whole layout. The guarantee also covers one scope; I expect a run to use a single one, which is worth confirming.

A test should pin down three things. With two recorded reports placed in reverse order, the parts must end at the coordinates of the later one, and both calls must return its number. With two results delivered to the UI in reverse order, the second delivery must carry the newer result and must still be reported. With a leader whose text does not change, reports from another phase must reuse the same parsed result, while a changed text must lead to a new one. A stress case with two threads and two layouts that share no coordinates would guard against mixtures returning.

@@ -29,6 +29,20 @@
         public Dictionary<long, double> Areas;
         public SolveCapture Parent;
         
+        // Numbers the recorded reports. Guarded by Parent.Owner.syncLock.
+        private long recordedOrder;
+        
+        // Guards the leading layout and the placing of its parts.
+        // Never take it on the UI thread.
+        private readonly object layoutLock = new object();
+        private long leadingOrder;
+        private string? leadingJson;
+        private ResultReporter? leadingReporter;
+        
+        // The newest report shown so far. Touched on the UI thread only.
+        private long reportedOrder;
+        private ResultReporter? reportedReporter;
+        
         internal bool HasSolution(int index)
         {
             return Solutions.ContainsKey(index);
@@ -42,6 +56,23 @@
         internal bool IsBest(SwarmSolution solution)
         {
             return solution.TotalSpace == BestLength;
+        }
+        
+        // Runs on the UI thread, where reports can arrive in a different order
+        // than their layouts were placed. A late report shows the newer result.
+        private void ReportInOrder(ResultReporter reporter, long order)
+        {
+            if (reportedReporter != null && order < reportedOrder)
+            {
+                reporter.SolutionResult = reportedReporter.SolutionResult;
+            }
+            else
+            {
+                reportedOrder = order;
+                reportedReporter = reporter;
+            }
+            
+            reporter.ReportResults();
         }
         
         internal void ApplyResult()
@@ -67,6 +98,8 @@
             Parent.Owner.Notices.Refresh();
         }
         
+        // Reports of different phases can overlap. Each one is numbered when the leader
+        // is chosen, so that an older leader never replaces a newer one.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void OnReport(NativeReportType reportType, float progress, float fitness, nint data, nint size, int phase)
         {
@@ -97,6 +130,7 @@
             }
             
             SwarmPhaseSolutionSnapshot? snapshot;
+            long order;
             
             lock (Parent.Owner.syncLock)
             {
@@ -115,6 +149,7 @@
                 var best = Parent.Owner.solverContextsByPhase.Values.MaxBy(DelegateCache.Instance.GetSnapshotScore);
                 snapshot = best == null ? null : best.Snapshot.Clone();
                 Parent.Owner.latestSnapshot = snapshot;
+                order = ++recordedOrder;
             }
             
             if (Parent.StopCriteria.IsSatisfied(fitness))
@@ -136,24 +171,54 @@
                 }
             }
             
-            reporter.SolutionResult = snapshot.PhaseIndex == phase ? result : SolutionParser.Parse(snapshot.Json);
-            solution = reporter.SolutionResult.Solution;
-            layout = solution.Layout;
-            placedItems = layout.PlacedItems;
-            
-            for (var i = 0; i < placedItems.Length; i++)
-            {
-                var item = placedItems[i];
-                Parent.Owner.PlacePart(
-                    PartsById[item.Id],
-                    Areas[item.Id],
-                    item.Transformation.Rotation,
-                    item.Transformation.Translation[0],
-                    item.Transformation.Translation[1],
-                    false);
-            }
-            
-            System.Windows.Application.Current.Dispatcher.Invoke(reporter.ReportResults);
+            reporter.SolutionResult = result;
+            var placedOrder = PlaceLeadingLayout(reporter, snapshot, phase, order);
+            
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ReportInOrder(reporter, placedOrder));
+        }
+        
+        // Places the newest leading layout and leaves its result in the reporter,
+        // which must hold the parsed result of its own phase on entry.
+        // Returns the number of the report whose layout was placed.
+        private long PlaceLeadingLayout(ResultReporter reporter, SwarmPhaseSolutionSnapshot snapshot, int phase, long order)
+        {
+            lock (layoutLock)
+            {
+                if (leadingReporter == null || order > leadingOrder)
+                {
+                    if (snapshot.PhaseIndex != phase)
+                    {
+                        // The leader is another phase; parse its layout only if it is new.
+                        reporter.SolutionResult = leadingReporter != null && snapshot.Json == leadingJson
+                            ? leadingReporter.SolutionResult
+                            : SolutionParser.Parse(snapshot.Json);
+                    }
+                    
+                    leadingOrder = order;
+                    leadingJson = snapshot.Json;
+                    leadingReporter = reporter;
+                }
+                else
+                {
+                    reporter.SolutionResult = leadingReporter.SolutionResult;
+                }
+                
+                var placedItems = reporter.SolutionResult.Solution.Layout.PlacedItems;
+                
+                for (var i = 0; i < placedItems.Length; i++)
+                {
+                    var item = placedItems[i];
+                    Parent.Owner.PlacePart(
+                        PartsById[item.Id],
+                        Areas[item.Id],
+                        item.Transformation.Rotation,
+                        item.Transformation.Translation[0],
+                        item.Transformation.Translation[1],
+                        false);
+                }
+                
+                return leadingOrder;
+            }
         }
         
         internal Task RunInBackground(int index)
